Right-clicking a skill button does exactly the same thing as left-clicking it, so a screen cannot give the right mouse button its own action on a skill. Let a button optionally announce right clicks separately. Buttons that are not set up for this must behave as they do today.

OnPointerClick raises _dataEvent with the button itself and never looks at which mouse button was pressed. Unity's event system delivers right and middle clicks to the same handler as left ones, and the only trace of the difference is the button field on PointerEventData, which this method ignores. A listener receives just the BattleSkillInfoButton, so by the time it runs, the information is gone. The distinction has to be made here.

I add a second, optional event reference of the same type as _dataEvent, since a right-click listener also wants the whole button so it can read Data or Key. Passing the mouse button through _dataEvent would change its payload, and with it every listener. A flag that merely ignores right clicks would stop the accidental action but still give a screen nothing to respond to. Reusing BattleSkillInfoButtonEvent means no new event type is needed and the choice is made per button in the inspector.

The new reference is empty on every existing prefab, so the handler has to check for it and fall through to _dataEvent when it is missing. Take a right click with nothing assigned: today it raises _dataEvent, and it still does. With the reference assigned, the same click raises only the new event, because raising both would make the main action fire alongside the alternative one. A left click raises _dataEvent in either case, and so does a middle click, since I only single out InputButton.Right. Touch input arrives as the left button and keeps its present result.

The class comment says that clicking raises _dataEvent, which would no longer hold for every click, so it needs a sentence about the exception. Callers that use Setup, SetUsed and UpdateStatus need no change. Tests should pin down a right click with and without the reference assigned, checking that exactly one event fires each time, plus a left click with it assigned.

@@ -3,7 +3,8 @@
  * hover object, hide the normal and selected objects, and raise _hoverEvent with the skill data.
  * Leaving or deselecting hides the hover object and restores the state objects from _used.
  * Clicking or submitting raises _dataEvent with the button itself, so a listener can read Data or
- * Key. Setup assigns the data and used flag and puts the skill icon into every image in _icons.
+ * Key. A right click raises _rightClickEvent instead when one is assigned. Setup assigns the data
+ * and used flag and puts the skill icon into every image in _icons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
         [SerializeField] private Image[]  _icons;
         [SerializeField] private BattleSkillData _data;
         [SerializeField] private BattleSkillInfoButtonEvent _dataEvent;
+        /// <summary>
+        /// Optional. When assigned, a right click raises this instead of _dataEvent; when left
+        /// empty, a right click raises _dataEvent like any other click.
+        /// </summary>
+        [SerializeField] private BattleSkillInfoButtonEvent _rightClickEvent;
         [SerializeField] private BattleSkillDataEvent _hoverEvent;
         
         private Button _button;
@@ -73,6 +79,14 @@
         }
 
         public void OnPointerClick(PointerEventData eventData) {
+            bool isRightClick = eventData.button == PointerEventData.InputButton.Right;
+
+            // Only one of the two events fires, so the main action never runs with the alternative.
+            if (isRightClick && _rightClickEvent != null) {
+                _rightClickEvent.Raise(this);
+                return;
+            }
+
             _dataEvent.Raise(this);
         }
 
